The browser's connection watching is brittle. If the very first heartbeat check fails, no further checks are ever made, so the page sits open against a server nobody is watching. Once checks are running, a single dead result sends the user straight back to the main page, with no retry and no explanation. A failed page load can also send the user back while the heartbeat loop keeps running, which can trigger a second navigation later. The browser should ride out brief outages, tell the user when the connection is really gone, and leave the page only once.

Today InitializeAsync awaits CheckIsAliveAsync once. Only if that returns true does it call CheckStatusPeriodically, which hands two callbacks to CheckStatus. The alive callback arms a Device.StartTimer of HeartBeatInterval, and the timer callback calls CheckStatusPeriodically again and returns false, so each timer fires only once. The dead callback posts the supplied onDead action, which is AbortWebView, to the main thread. AbortWebView itself is just RequestView<MainPage>().

That gives three weaknesses, all rooted in the heartbeat logic. First, when the initial CheckIsAliveAsync returns false, the if has no else. No loop starts, nothing navigates away, and the browser stays open while nobody watches the server. Second, once the loop is running, one dead result is final. A dropped packet or a server restart during a single check ends the session at once. Third, nothing ties the loop to the view's lifetime. CheckNavigationSuccess posts RequestView<MainPage> on failure, but the heartbeat keeps ticking afterwards. When the server later goes away, onDead requests MainPage a second time, even though the user has already left.

I want consecutive misses to be tolerated up to a limit, with a shorter retry delay while the connection is in doubt. A failed first check should count as the first miss instead of silently disabling monitoring. Losing the connection should show an alert before the user is sent back. The key-missing path already does this, using AppResource.Error, AppResource.Discovered_but_no_connection and AppResource.Ok through IAlertDisplay, so I reuse that same alert. Any abort must stop the loop and must happen at most once.

For the miss count I pass the count along the chain as a parameter instead of keeping a field. CheckStatusPeriodically takes the number of misses so far. An alive result schedules the next check with zero after HeartBeatInterval. A dead result hands missedHeartBeats + 1 to a helper. Below MaxMissedHeartBeats, that helper schedules a retry after HeartBeatRetryInterval. At the limit, it posts the alert-and-abort to the main thread. Because the count travels with the chain, two loops can never share or clobber a counter. Since each timer fires once and the next check is armed only from a result, checks still never overlap.

To stop a loop I use a generation number rather than a boolean "stopped" flag. InitializeAsync increments the generation and captures the value, and every link of the chain carries it. CheckStatusPeriodically returns without checking when its generation no longer matches the field, and AbortWebView bumps the field. A plain flag would be reset by a second InitializeAsync, if the view model instance is reused. An old loop whose timer was still pending would then come back to life next to the new one. With a generation, a stale loop stays dead no matter what the new session does.

The field is written on the UI side and read from heartbeat callbacks, which probably run on a background thread. So I mark it volatile so readers see the bump promptly. An int read is atomic, and at worst a loop performs one extra check before noticing it is stale. The ++ on a volatile field is legal C#.

AbortWebView gets an _aborted guard, so the navigation back to MainPage is requested only once. InitializeAsync clears that guard at its start, next to taking a new generation. CheckNavigationSuccess currently posts RequestView<MainPage> directly. I route it through AbortWebView instead, so a failed load also stops the heartbeat and marks the view as aborted. The missing-key path already calls AbortWebView, so it picks up both effects for free. Bumping the generation there is harmless, because no loop exists yet.

The alert needs care, because it is awaited on the main thread. The posted lambda first checks that its generation is still current, so a stale loop never shows an alert. After the await, it checks again before calling AbortWebView. While the dialog was open, a failed load may already have aborted the view, which the _aborted guard would absorb anyway. Or the view may have been initialized again, and then aborting would wrongly tear down the fresh session. The second generation check covers that case.

I considered simply adding an else branch that aborts when the first check fails. That closes only the first gap, and it makes a cold start against a server that answers a moment late fail at once. Treating the first failure as miss number one gives the same retry policy everywhere. The loop then either recovers or ends with the alert after the limit.

I also considered keeping onDead as an Action parameter, as the current signature does. But the only caller passes AbortWebView, and the new dead path must show the alert and check the generation before aborting. Keeping the indirection would only hide that. The method is private, so changing its parameters affects nothing outside.

A first example is a server that does not answer at startup. Today, CheckIsAliveAsync returns false, no loop starts, and the page stays open indefinitely with no further checks. With the new lines, that failure counts as miss 1, and a retry runs after HeartBeatRetryInterval, which is 10 seconds. If that check is dead it becomes miss 2, with another retry 10 seconds later. If the third is dead too, the count reaches MaxMissedHeartBeats, which is 3. The alert is then shown, and after it is dismissed the user returns to MainPage.

A second example is a session that is alive and then has one bad check. Today that single dead result immediately posts AbortWebView. With the new lines, it becomes miss 1 and is retried 10 seconds later. If that retry is alive, the count resets to 0 and the next check follows after the usual 60-second HeartBeatInterval. The user never notices the blip.

One edge case is a load that fails while the first CheckIsAliveAsync is still pending. The abort bumps the generation, so whichever branch runs afterwards starts a chain that stops at its first generation check. Another is the alive path at startup: it still calls CheckStatusPeriodically immediately, so the timing of the first periodic check is unchanged. The header comment and the summary on CheckStatusPeriodically describe the old behaviour, a dead heartbeat leaving immediately and a dead result ending the loop. Both need rewording, and the new constants and fields get summaries in the file's style.

A test should fake IHeartBeatService and pin down several things. A false initial check must lead to retries rather than silence. Exactly MaxMissedHeartBeats consecutive dead results must be needed before the alert and a single RequestView<MainPage>. An alive result in between must reset the count. After a failed bootstrap navigation, no further CheckStatus calls may happen. A second InitializeAsync must leave only one live loop.

@@ -4,8 +4,9 @@
  * the connection URL with a #bootstrap fragment. When that navigation finishes, the one-shot
  * bootstrap handler injects the key, IV and public id as script variables and starts the page's
  * runETS entry point. Other fragments open outside links or start the certificate scanner. A
- * heartbeat loop keeps checking the server, and a missing key, a failed load or a dead heartbeat
- * each send the user back to MainPage.
+ * heartbeat loop keeps checking the server and tolerates single misses; a missing key, a failed
+ * load or several missed heartbeats in a row send the user back to MainPage, at most once, and
+ * stop the heartbeat loop. A lost connection is announced with an alert first.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,18 @@
 
         private INavigationHandler _navigationHandler;
 
+        /// <summary>
+        /// Identifies the current heartbeat loop; a loop stops as soon as its value no longer
+        /// matches, which happens when the view is aborted or initialized again.
+        /// </summary>
+        private volatile int _heartBeatGeneration;
+
+        /// <summary>
+        /// Set once the user has been sent back to MainPage, so that a failed load, a lost
+        /// connection and a missing key never request that navigation twice.
+        /// </summary>
+        private bool _aborted;
+
         #region Properties
 
         public IRecentConnectionService RecentConnectionService { get; }
@@ -43,6 +56,16 @@
         /// Delay between one successful heartbeat and the next check.
         /// </summary>
         private static readonly TimeSpan HeartBeatInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Delay before a missed heartbeat is checked again.
+        /// </summary>
+        private static readonly TimeSpan HeartBeatRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of consecutive missed heartbeats after which the connection counts as lost.
+        /// </summary>
+        private const int MaxMissedHeartBeats = 3;
 
         #endregion
 
@@ -128,6 +151,8 @@
         /// </summary>
         public async Task InitializeAsync()
         {
+            _aborted = false;
+            var generation = ++_heartBeatGeneration;
             Context.Resolve<IBrowserCacheController>().ClearCache();
             var connection = Context.Resolve<IRecentConnectionService>().RecentConnection;
             var keys = await Context.Resolve<IKeyService>().GetServerPublicKeyAndDeriveKeyMaterial(connection.FullUrl);
@@ -153,36 +178,90 @@
             // The heartbeat service is built for this connection by passing its URL as the typed
             // Uri constructor parameter.
             var heartbeatService = Context.Resolve<IHeartBeatService>(new TypedParameter(typeof(Uri), connection.FullUrl));
-            // Periodic checks start only if the first check succeeds.
+            // A failed first check counts as the first missed heartbeat, so the loop keeps
+            // retrying instead of leaving the page unwatched.
             if (await heartbeatService.CheckIsAliveAsync())
             {
-                CheckStatusPeriodically(heartbeatService, AbortWebView);
+                CheckStatusPeriodically(heartbeatService, generation, 0);
+            }
+            else
+            {
+                OnHeartBeatMissed(heartbeatService, generation, 1);
             }
         }
 
         /// <summary>
         /// The timer callback returns false, so each timer fires once and a new one is armed only
-        /// after an alive result; checks never overlap and a dead result ends the loop and runs
-        /// onDead on the main thread.
-        /// </summary>
-        private void CheckStatusPeriodically(IHeartBeatService heartBeatService, Action onDead)
-        {
+        /// after a result arrives; checks never overlap. An alive result resets the count of
+        /// missed heartbeats, a dead one raises it. A loop whose generation is stale stops
+        /// without checking.
+        /// </summary>
+        private void CheckStatusPeriodically(IHeartBeatService heartBeatService, int generation, int missedHeartBeats)
+        {
+            if (generation != _heartBeatGeneration)
+            {
+                return;
+            }
+
             heartBeatService.CheckStatus(onAlive: () =>
             {
-                Device.StartTimer(HeartBeatInterval, () =>
-                {
-                    CheckStatusPeriodically(heartBeatService, onDead);
-                    return false;
-                });
+                ScheduleHeartBeat(heartBeatService, generation, 0, HeartBeatInterval);
             },
             onDead: () =>
             {
-                Device.BeginInvokeOnMainThread(onDead);
+                OnHeartBeatMissed(heartBeatService, generation, missedHeartBeats + 1);
             });
         }
 
+        private void ScheduleHeartBeat(IHeartBeatService heartBeatService, int generation, int missedHeartBeats, TimeSpan delay)
+        {
+            Device.StartTimer(delay, () =>
+            {
+                CheckStatusPeriodically(heartBeatService, generation, missedHeartBeats);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Retries sooner after a miss; only after MaxMissedHeartBeats consecutive misses is the
+        /// user told that the connection is lost and sent back to MainPage.
+        /// </summary>
+        private void OnHeartBeatMissed(IHeartBeatService heartBeatService, int generation, int missedHeartBeats)
+        {
+            if (missedHeartBeats < MaxMissedHeartBeats)
+            {
+                ScheduleHeartBeat(heartBeatService, generation, missedHeartBeats, HeartBeatRetryInterval);
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (generation != _heartBeatGeneration)
+                {
+                    return;
+                }
+
+                await Context.Resolve<IAlertDisplay>().DisplayAlert(AppResource.Error, AppResource.Discovered_but_no_connection, AppResource.Ok);
+                // The view may have been left or initialized again while the alert was open.
+                if (generation == _heartBeatGeneration)
+                {
+                    AbortWebView();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the user back to MainPage at most once and stops any running heartbeat loop.
+        /// </summary>
         private void AbortWebView()
         {
+            if (_aborted)
+            {
+                return;
+            }
+
+            _aborted = true;
+            _heartBeatGeneration++;
             RequestView<MainPage>();
         }
 
@@ -254,7 +333,7 @@
                 return true;
             }
 
-            Context.Resolve<IPlatformDispatcher>().RunOnUiThread(RequestView<MainPage>);
+            Context.Resolve<IPlatformDispatcher>().RunOnUiThread(AbortWebView);
             return false;
         }
 
